Preparing an on-board memory slot on a device takes a separate call for each macro, then one each for the DPI, the DPI stages and the mappings. Every caller has to pick the order and check each result, and the contract never says what those results mean. A missed check can leave mappings on the device without the macros they need. We want callers to be able to write all of a slot's settings in one go, stopping at the first refusal and learning which part was refused. Existing implementations and callers must keep working unchanged.

The contract exposes the contents of a slot as separate operations. SetDpi, SetDpiStages and SetMappings each take a device, an index, one value and an id, and AddMacro takes a device, one macro and an id. Each returns a bool, and the returns tag above each of the four is empty. A caller who wants a slot fully written therefore has to make at least three calls, plus one per macro, and decide alone what to do with every result.

The awkward part is that these operations are not independent. A mapping can probably refer to a macro, so the macros should be on the device before the mappings arrive. Nothing in the signatures or comments says so, and nothing connects a false from AddMacro to the SetMappings call that follows it. Each caller has to rediscover that rule, and a caller that ignores a single bool ends up with a half-written slot and no idea which half.

The first thing to settle is the meaning of the bool. I read true as the device having taken the change and false as it having refused, which is the natural reading of a bool on a set or add operation. I will write that into the four empty returns tags, because the combined operation depends on it. This still has to be checked against the implementations. The case to look at most closely is AddMacro, where an implementation might return false for a macro that is already stored. If one does, writing the same settings twice would stop at the macros.

The obvious place for the combined operation is the interface itself, but a new member there would force every implementing class to supply it. IDeviceOnBoardMemResolver2 derives from this interface, so its implementers would be hit as well. A member with a default body would avoid that only on newer language versions and runtimes, and I do not know that the project targets one. An extension method, WriteSettings, on IDeviceOnBoardMemResolver needs nothing from implementers, is available on the derived interface too, and is built purely from the four calls that already exist. The price is that an implementation cannot override it with a single faster transfer, which I accept for now.

For the result, a plain bool would match the neighbouring methods but would throw away the one thing the caller needs, namely where the write stopped. Throwing an exception would bring in a second error style beside the bools. I prefer a small enum, OnBoardMemWriteStep, with None for a complete write and one value each for the macros, the DPI, the DPI stages and the mappings, listed in the order they are performed. None comes first, so it is also the default value of the type.

Order and stopping go together. WriteSettings adds the macros first, then the DPI, then the stages, and the mappings last, so the part that may depend on something else is sent only after everything before it has been accepted. Carrying on after a refusal and collecting all the failures would give a fuller report, but it would also send mappings after a failed macro, which is exactly the state worth avoiding.

Take index 2, id 5 and two macros, where the device refuses the second. With the present contract, a caller that overlooks that false goes on to SetDpi, SetDpiStages and SetMappings for index 2, and the mappings land without one of their macros. With WriteSettings, the second AddMacro returns false, the method returns OnBoardMemWriteStep.Macros at once, and none of the three setters is called. If instead both macros and the DPI are accepted but SetDpiStages returns false, the result is DpiStages and SetMappings is never reached. When every call returns true, the result is None.

There is no rollback. After a refusal at the stages, the macros and the DPI already written stay on the device. Undoing them would require the previous values, and the calls used here only write. Removing macros would be risky too, since another slot may be using them. The remarks on the method say that earlier steps are kept, so a caller can choose to retry or clean up. An empty macro sequence is fine: the loop does nothing and the write starts with the DPI.

The same id goes to every underlying call. The Id property is described as the id from operation, so the parameter probably ties a request to its outcome, and one logical write sharing one id fits that reading. If an implementation expects a fresh id for each call, this needs another look. The only new import is System.Collections.Generic, for the macro sequence, and no existing signature changes.

Tests should use a fake resolver that records its calls and can refuse a chosen one. They should pin the full order when all is accepted, the returned step for a refusal at each of the four stages, and the absence of any later call after a refusal. One case with two macros should refuse the second and confirm that the first was still sent. Another should pass no macros, and one should check that device, index and id arrive unaltered in the calls that take them.

@@ -1,5 +1,6 @@
 namespace Common.OnBoardMemLib
 {
+    using System.Collections.Generic;
     using Contract.Common;
     using Contract.DPILib;
     using Contract.DPIStagesLib;
@@ -37,7 +38,7 @@
         /// <param name="index">Index.</param>
         /// <param name="dpi">Dpi.</param>
         /// <param name="id">Id.</param>
-        /// <returns></returns>
+        /// <returns>true if the device accepted the Dpi; otherwise, false.</returns>
         bool SetDpi(Device device, int index, DPI dpi, int id);
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// <param name="index">Index.</param>
         /// <param name="dpiStages">DpiStages.</param>
         /// <param name="id">Id.</param>
-        /// <returns></returns>
+        /// <returns>true if the device accepted the DpiStages; otherwise, false.</returns>
         bool SetDpiStages(Device device, int index, DPIStages dpiStages, int id);
 
         /// <summary>
@@ -57,7 +58,7 @@
         /// <param name="index">Index.</param>
         /// <param name="mappings">Mappings.</param>
         /// <param name="id">Id.</param>
-        /// <returns></returns>
+        /// <returns>true if the device accepted the Mappings; otherwise, false.</returns>
         bool SetMappings(Device device, int index, Mappings mappings, int id);
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// <param name="device">Device.</param>
         /// <param name="macro">Macro.</param>
         /// <param name="id">Id.</param>
-        /// <returns></returns>
+        /// <returns>true if the device accepted the Macro; otherwise, false.</returns>
         bool AddMacro(Device device, Macro macro, int id);
 
         /// <summary>
@@ -91,4 +92,58 @@
         /// </summary>
         int Id { get; set; }
     }
+
+    /// <summary>
+    /// Steps of writing settings to the device, in the order they are performed.
+    /// </summary>
+    public enum OnBoardMemWriteStep
+    {
+        None,
+        Macros,
+        Dpi,
+        DpiStages,
+        Mappings
+    }
+
+    /// <summary>
+    /// Combined operations for <see cref="IDeviceOnBoardMemResolver"/>.
+    /// </summary>
+    public static class DeviceOnBoardMemResolverExtensions
+    {
+        /// <summary>
+        /// Writes Macros, Dpi, DpiStages and Mappings to the device, stopping at the first refusal.
+        /// </summary>
+        /// <remarks>Steps accepted before a refusal are kept on the device.</remarks>
+        /// <param name="resolver">Resolver.</param>
+        /// <param name="device">Device.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="macros">Macros used by the mappings; empty if there are none.</param>
+        /// <param name="dpi">Dpi.</param>
+        /// <param name="dpiStages">DpiStages.</param>
+        /// <param name="mappings">Mappings.</param>
+        /// <param name="id">Id, passed to every step.</param>
+        /// <returns>The refused step, or None if everything was written.</returns>
+        public static OnBoardMemWriteStep WriteSettings(this IDeviceOnBoardMemResolver resolver, Device device, int index, IEnumerable<Macro> macros, DPI dpi, DPIStages dpiStages, Mappings mappings, int id)
+        {
+            foreach (var macro in macros)
+            {
+                if (!resolver.AddMacro(device, macro, id))
+                {
+                    return OnBoardMemWriteStep.Macros;
+                }
+            }
+
+            if (!resolver.SetDpi(device, index, dpi, id))
+            {
+                return OnBoardMemWriteStep.Dpi;
+            }
+
+            if (!resolver.SetDpiStages(device, index, dpiStages, id))
+            {
+                return OnBoardMemWriteStep.DpiStages;
+            }
+
+            return resolver.SetMappings(device, index, mappings, id) ? OnBoardMemWriteStep.None : OnBoardMemWriteStep.Mappings;
+        }
+    }
 }
